Blanks typed or pasted around the code, full name, pinyin or short name on the position form stay in the boxes when the user confirms, so a stray space can end up as part of a position's code or name and make two entries look alike. Surrounding blanks should be gone before the full name is processed and before OK is handled. Inner spaces and the comment must stay as typed.

The form hands its events straight to the action: leaving edtFullName runs FullNameLostFocus, and clicking btnOK runs btnOKClick. Nothing in this wiring touches the text first, so whatever the user typed or pasted is what those handlers find in the controls. If the full name box holds "Shelf A " with a trailing blank, FullNameLostFocus runs while the box still says "Shelf A ", and btnOKClick later finds the same. The action may trim some values itself, which still has to be checked, but the form gives it no clean text to start from, and the user keeps seeing a box that looks right and is not.

I want to do this in the form, because the form owns the entry controls and the order of its subscriptions. Handlers on an ordinary event run in the order they were attached, so a trim attached just ahead of FullNameLostFocus and another just ahead of btnOKClick mean both see tidy text, with no change to the action. Trimming inside the action would probably mean repeating it wherever a value is read. Trimming every box on its own LostFocus would add more subscriptions for little gain, since the moment that matters for the code, pinyin and short name is OK. The full name is the exception, because it already has work hanging on its loss of focus.

On OK I trim all four text entries, the full name included. A button can probably be triggered by keyboard without the box losing focus first, and a second trim of clean text does nothing. With the new wiring "Shelf A " becomes "Shelf A" before FullNameLostFocus runs, and a code of " 0102" becomes "0102" before btnOKClick runs. "Shelf A" keeps its inner space, because Trim only works on the ends; it also removes the full-width space, which is easy to type with a Chinese input method.

A box holding only blanks becomes empty, which is the honest value, and any required-field check in the action then probably treats it as missing. Null or empty text is left alone, and the text is assigned only when trimming really changes it, so an unchanged box raises no needless change notification. edtComment stays out, as leading blanks in a memo can be deliberate. Cancel and Closing keep their direct wiring. One visible consequence is that an existing position whose name carries blanks gets cleaned once someone opens it and confirms.

The opening comment counts five handlers, so it has to mention the two trimming ones as well. A test should pin down that " 0102" reads "0102" by the time btnOKClick runs, that the full name is already trimmed when FullNameLostFocus runs, that "Shelf A" is untouched, and that a comment with leading blanks survives OK.

@@ -1,7 +1,8 @@
 /*
  * Wires a small entry form. InitializeAction looks up fourteen controls by name into fields, then
- * casts Action to PositionInfoAction and attaches five handlers, one of them on the form's own
- * Closing event.
+ * casts Action to PositionInfoAction and attaches five of its handlers, one of them on the form's
+ * own Closing event. Two handlers of the form itself run ahead of the action's and trim the text
+ * entries.
  */
 using Grasp.IndustryTrade.Controls.CMControls;
 using Galbenia.Windows.Controls;
@@ -53,9 +54,13 @@
             // Closing is subscribed on the form itself rather than on a button, so DoClosing is
             // tied to the form closing and not to any one control.
             Closing += _BaseAction.DoClosing;
+            // The trimming handlers are attached before the action's own, so that the action
+            // already finds the trimmed text.
+            edtFullName.LostFocus += delegate { TrimEntry(edtFullName); };
             edtFullName.LostFocus += _BaseAction.FullNameLostFocus;
             // The stop checkbox reacts to Click, not Change as the checkboxes in AtypeInfoForm do.
             ckbStop.Click += _BaseAction.DoStopClick;
+            btnOK.Click += delegate { TrimEntries(); };
             btnOK.Click += _BaseAction.btnOKClick;
             btnCancel.Click += _BaseAction.DoCancel;
         }
@@ -68,5 +73,28 @@
         public PositionInfoForm()
         {
         }
+
+        /// <summary>
+        /// Trims the code and name entries. The comment is left as typed.
+        /// </summary>
+        private void TrimEntries()
+        {
+            TrimEntry(edtUserCode);
+            TrimEntry(edtFullName);
+            TrimEntry(edtNamePY);
+            TrimEntry(edtName);
+        }
+
+        /// <summary>
+        /// Removes blanks around the text, and assigns it only when that changes something.
+        /// </summary>
+        private static void TrimEntry(TextEdit edit)
+        {
+            var text = edit.Text;
+            if (string.IsNullOrEmpty(text)) return;
+
+            var trimmed = text.Trim();
+            if (trimmed != text) edit.Text = trimmed;
+        }
     }
 }
